Saving a reader's device settings to XML writes an empty device element, and loading one back restores nothing. Strike, keypad, beeper, alarm, event, Wiegand and summer time settings therefore fall back to defaults whenever a saved configuration is opened, and an operator may not notice.

Every device setting should survive a save and load, each stored in its own child element named after its public property. Files saved so far must still open, and any setting missing from a file should keep its present value. If a stored value cannot be read, loading should fail and leave the device's settings as they were.

SaveToXml creates an element named after the class and returns it straight away, with nothing inside. LoadFromXml has an empty body. The pair satisfies its callers' signatures while carrying no data, so a round trip quietly loses everything the class holds.

The loss reaches real files, because ReaderData appends the result of SaveToXml to its own node and hands a child node back to LoadFromXml. The surrounding document therefore looks complete, with a device element in the expected place, and nothing signals that the settings are gone. That is worse than an outright failure, since a reader could later be configured from defaults nobody chose.

A concrete case shows it. Suppose AjarTime is set to 45 and the device is saved. Today the output is an empty Device element, and loading it into a fresh object leaves the field at its initial 20. With the new code the element contains an AjarTime child with the text 45, and loading assigns 45. KeypadLockTime behaves the same way: 600 currently comes back as 300, and afterwards comes back as 600.

For the layout I choose one child element per setting. Attributes would be more compact, but ReaderData already nests elements, and child elements fit that. The root element keeps its current name, since the caller probably finds the device node by it.

Each child takes the name of the public property it holds, so the file reads in the same vocabulary as the code. Every name is needed twice, once for writing and once for reading, and a typo in either would recreate exactly this kind of silent loss. I therefore keep the names as private constants beside the fields they belong to, where someone adding a setting is likely to see the convention. Reflecting over the properties would save some lines, but renaming a property would then change the stored format without anyone deciding to.

Numbers and booleans go through XmlConvert, which belongs to the System.Xml namespace the class already uses. It does not depend on the machine's culture, so a file written on one workstation reads the same on another. Enumerations are stored by name rather than number: Silent or REXButton makes sense to a person reading the file, and reordering the members later does not alter the meaning of old files. The price is that the member names become part of the format and should not be renamed casually.

Compatibility with existing files matters most on the loading side. Everything saved so far has a device element with no children, so an absent child cannot be an error. Each reading helper receives the current value and returns it when the child is missing. An empty Device element thus leaves every setting as it is, which is also what happens today, and a file written before some future setting exists loads on the same rule.

A value that is present but unreadable is a different matter. Falling back to the current value would hide the damage, and on a device that controls a door strike I would rather the load stop. XmlConvert throws for text that is not a number and for a value outside the target range: an AjarTime of 300 does not fit a byte and raises an overflow error. These exceptions go to the caller unwrapped. Whether the code that opens configuration files reports them decently still has to be checked.

Enumerations need one more check. Enum.Parse rejects an unknown name, but it accepts numeric text even when no member has that number. A BeepType of 17 would become a BeepTypes value that means nothing. The enum helper therefore asks Enum.IsDefined afterwards and throws an ArgumentException that names the setting and the text. Numeric text matching a real member still passes, which is harmless.

Since loading can now fail, the order of work matters. If each value were assigned as soon as it was read, a bad WDI_LastDataBit would leave every other setting in the file replaced and that one untouched, a mixture belonging to neither the file nor the previous state. So all values are read into locals first, and only when every one has been understood are they assigned. It makes the method longer, but the failure behaviour becomes easy to state: a rejected file changes no setting.

The assignments use the public properties rather than the fields. The properties are probably where a changed setting is noted for later transfer to the reader, and loading a different value is such a change. I do not clear or force the changed state in LoadFromXml, because deciding when a device counts as synchronised belongs to whoever sends the data. Saving only reads the fields, so it has no effect on that state.

I considered one generic reader taking a type and returning an object, but it would need casts for every setting and would blur which conversion applies. Small helpers for byte, int and bool keep the compiler checking the types, and only the enum helper returns object, because it serves four different enumerations. The one new import is System, needed for Enum, Type and ArgumentException.

Relations between settings are left alone. WDI_FirstDataBit and WDI_LastDataBit can be stored in an order that makes little sense together, and loading does not judge that; it restores what was saved. Rejecting such a pair here would mean a configuration could be saved and then refuse to open, which is a poor place to introduce a new rule.

A test should give every setting a value other than its default, save, load into a new Device and compare all of them, since a single forgotten setting is the likeliest mistake. Booleans that start as true, such as EAS_DoorOpenedEnabled, must be tested as false, or the test proves nothing. Further cases should load an empty Device element over altered settings and find them unchanged, load a file with only TamperAlarm and see only that one move, and confirm that a bad number or an undefined BeepType throws while every setting keeps its earlier value.

@@ -1,6 +1,7 @@
 namespace JalvoNix.Reader.Data
 {
 	using JalvoNix.Reader.Interfaces;
+	using System;
 	using System.Xml;
 	using JalvoNix.Reader.Data;
 
@@ -54,6 +55,13 @@
 		private int _keypadLockTime = 300;
 
 		/// <summary>
+		/// xml element names for the strike and keypad settings
+		/// </summary>
+		private const string StrikeCtrlNode = "StrikeCtrl";
+		private const string StrikeTimeNode = "StrikeTime";
+		private const string KeypadLockTimeNode = "KeypadLockTime";
+
+		/// <summary>
 		/// public property for a strike control
 		/// </summary>
 		public StrikeControl StrikeCtrl
@@ -75,6 +83,11 @@
 		private Input2Functions _input2Function = Input2Functions.REXButton;
 
 		/// <summary>
+		/// xml element name for the input2 function
+		/// </summary>
+		private const string Input2FunctionNode = "Input2Function";
+
+		/// <summary>
 		/// public property for the Input2Function
 		/// </summary>
 		public Input2Functions Input2Function
@@ -96,6 +109,11 @@
 		private BeepTypes _beepType;
 
 		/// <summary>
+		/// xml element name for the beeper type
+		/// </summary>
+		private const string BeepTypeNode = "BeepType";
+
+		/// <summary>
 		/// public property for the BeepType
 		/// </summary>
 		public BeepTypes BeepType
@@ -117,6 +135,11 @@
 		private byte _ajarTime = 20;
 
 		/// <summary>
+		/// xml element name for the ajar time
+		/// </summary>
+		private const string AjarTimeNode = "AjarTime";
+
+		/// <summary>
 		/// public property for the AjarTime
 		/// </summary>
 		public byte AjarTime
@@ -138,6 +161,11 @@
 		private WiegandOutputTypes _wiegandOutputType;
 
 		/// <summary>
+		/// xml element name for the Wiegand output type
+		/// </summary>
+		private const string WiegandOutputTypeNode = "WiegandOutputType";
+
+		/// <summary>
 		/// public property for the WiegendOutputType
 		/// </summary>
 		public WiegandOutputTypes WiegandOutputType
@@ -158,6 +186,13 @@
 		/// local memeber variable for tamper alarm
 		/// </summary>
 		private byte _tamperAlarm = 30;
+
+		/// <summary>
+		/// xml element names for the alarm settings
+		/// </summary>
+		private const string TamperAlarmNode = "TamperAlarm";
+		private const string ForcedDoorAlarmNode = "ForcedDoorAlarm";
+		private const string DoorAjarAlarmNode = "DoorAjarAlarm";
 
 		/// <summary>
 		/// the public property for alocal memeber variable for a tamper alarm
@@ -222,6 +257,16 @@
 		//###################################
 
 
+		/// <summary>
+		/// xml element names for the EAS events
+		/// </summary>
+		private const string EAS_DoorOpenedNode = "EAS_DoorOpenedEnabled";
+		private const string EAS_DoorClosedNode = "EAS_DoorClosedEnabled";
+		private const string EAS_Input2OnNode = "EAS_Input2OnEnabled";
+		private const string EAS_Input2OffNode = "EAS_Input2OffEnabled";
+		private const string EAS_StrikeReleasedNode = "EAS_StrikeReleasedEnabled";
+		private const string EAS_StrikeClosedNode = "EAS_StrikeClosedEnabled";
+
 		private bool _eas_DoorOpenedEnabled = true;
 		public bool EAS_DoorOpenedEnabled
 		{
@@ -308,6 +353,11 @@
 			}
 		}
 
+		/// <summary>
+		/// xml element name for the summer time adjustment
+		/// </summary>
+		private const string AutoAdjustSummerTimeNode = "AutoAdjustSummerTimeEnabled";
+
 		private bool _autoAdjustSummerTimeEnabled = true;
 		public bool AutoAdjustSummerTimeEnabled
 		{
@@ -321,6 +371,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// xml element names for the Wiegand data settings
+		/// </summary>
+		private const string WDI_EnabledNode = "WDI_Enabled";
+		private const string WDI_ReverseNode = "WDI_Reverse";
+		private const string WDI_FirstDataBitNode = "WDI_FirstDataBit";
+		private const string WDI_LastDataBitNode = "WDI_LastDataBit";
 
 		/// <summary>
 		/// determines if reader will read user card data as a Wiegand packet
@@ -434,11 +492,124 @@
 		{
 			XmlElement this_node = doc.CreateElement(this.GetType().Name);
 
+			AppendSetting(this_node, StrikeCtrlNode, _strikeControl.ToString());
+			AppendSetting(this_node, StrikeTimeNode, XmlConvert.ToString(_strikeTime));
+			AppendSetting(this_node, KeypadLockTimeNode, XmlConvert.ToString(_keypadLockTime));
+			AppendSetting(this_node, Input2FunctionNode, _input2Function.ToString());
+			AppendSetting(this_node, BeepTypeNode, _beepType.ToString());
+			AppendSetting(this_node, AjarTimeNode, XmlConvert.ToString(_ajarTime));
+			AppendSetting(this_node, WiegandOutputTypeNode, _wiegandOutputType.ToString());
+			AppendSetting(this_node, TamperAlarmNode, XmlConvert.ToString(_tamperAlarm));
+			AppendSetting(this_node, ForcedDoorAlarmNode, XmlConvert.ToString(_forcedDoorAlarm));
+			AppendSetting(this_node, DoorAjarAlarmNode, XmlConvert.ToString(_doorAjarAlarm));
+			AppendSetting(this_node, EAS_DoorOpenedNode, XmlConvert.ToString(_eas_DoorOpenedEnabled));
+			AppendSetting(this_node, EAS_DoorClosedNode, XmlConvert.ToString(_eas_DoorClosedEnabled));
+			AppendSetting(this_node, EAS_Input2OnNode, XmlConvert.ToString(_eas_Input2OnEnabled));
+			AppendSetting(this_node, EAS_Input2OffNode, XmlConvert.ToString(_eas_Input2OffEnabled));
+			AppendSetting(this_node, EAS_StrikeReleasedNode, XmlConvert.ToString(_eas_StrikeReleasedEnabled));
+			AppendSetting(this_node, EAS_StrikeClosedNode, XmlConvert.ToString(_eas_StrikeClosedEnabled));
+			AppendSetting(this_node, AutoAdjustSummerTimeNode, XmlConvert.ToString(_autoAdjustSummerTimeEnabled));
+			AppendSetting(this_node, WDI_EnabledNode, XmlConvert.ToString(_wdi_Enabled));
+			AppendSetting(this_node, WDI_ReverseNode, XmlConvert.ToString(_wdi_Reverse));
+			AppendSetting(this_node, WDI_FirstDataBitNode, XmlConvert.ToString(_wdi_FirstDataBit));
+			AppendSetting(this_node, WDI_LastDataBitNode, XmlConvert.ToString(_wdi_LastDataBit));
+
 			return this_node;
 		}
 
+		/// <summary>
+		/// restores the settings; a missing setting keeps its current value,
+		/// an unreadable one throws before any setting is changed
+		/// </summary>
 		public void LoadFromXml(XmlNode node)
 		{
+			StrikeControl strikeCtrl = (StrikeControl)ReadEnum(node, StrikeCtrlNode, _strikeControl);
+			byte strikeTime = ReadByte(node, StrikeTimeNode, _strikeTime);
+			int keypadLockTime = ReadInt(node, KeypadLockTimeNode, _keypadLockTime);
+			Input2Functions input2Function = (Input2Functions)ReadEnum(node, Input2FunctionNode, _input2Function);
+			BeepTypes beepType = (BeepTypes)ReadEnum(node, BeepTypeNode, _beepType);
+			byte ajarTime = ReadByte(node, AjarTimeNode, _ajarTime);
+			WiegandOutputTypes wiegandOutputType = (WiegandOutputTypes)ReadEnum(node, WiegandOutputTypeNode, _wiegandOutputType);
+			byte tamperAlarm = ReadByte(node, TamperAlarmNode, _tamperAlarm);
+			byte forcedDoorAlarm = ReadByte(node, ForcedDoorAlarmNode, _forcedDoorAlarm);
+			byte doorAjarAlarm = ReadByte(node, DoorAjarAlarmNode, _doorAjarAlarm);
+			bool doorOpened = ReadBool(node, EAS_DoorOpenedNode, _eas_DoorOpenedEnabled);
+			bool doorClosed = ReadBool(node, EAS_DoorClosedNode, _eas_DoorClosedEnabled);
+			bool input2On = ReadBool(node, EAS_Input2OnNode, _eas_Input2OnEnabled);
+			bool input2Off = ReadBool(node, EAS_Input2OffNode, _eas_Input2OffEnabled);
+			bool strikeReleased = ReadBool(node, EAS_StrikeReleasedNode, _eas_StrikeReleasedEnabled);
+			bool strikeClosed = ReadBool(node, EAS_StrikeClosedNode, _eas_StrikeClosedEnabled);
+			bool autoAdjust = ReadBool(node, AutoAdjustSummerTimeNode, _autoAdjustSummerTimeEnabled);
+			bool wdiEnabled = ReadBool(node, WDI_EnabledNode, _wdi_Enabled);
+			bool wdiReverse = ReadBool(node, WDI_ReverseNode, _wdi_Reverse);
+			byte wdiFirstDataBit = ReadByte(node, WDI_FirstDataBitNode, _wdi_FirstDataBit);
+			byte wdiLastDataBit = ReadByte(node, WDI_LastDataBitNode, _wdi_LastDataBit);
+
+			StrikeCtrl = strikeCtrl;
+			StrikeTime = strikeTime;
+			KeypadLockTime = keypadLockTime;
+			Input2Function = input2Function;
+			BeepType = beepType;
+			AjarTime = ajarTime;
+			WiegandOutputType = wiegandOutputType;
+			TamperAlarm = tamperAlarm;
+			ForcedDoorAlarm = forcedDoorAlarm;
+			DoorAjarAlarm = doorAjarAlarm;
+			EAS_DoorOpenedEnabled = doorOpened;
+			EAS_DoorClosedEnabled = doorClosed;
+			EAS_Input2OnEnabled = input2On;
+			EAS_Input2OffEnabled = input2Off;
+			EAS_StrikeReleasedEnabled = strikeReleased;
+			EAS_StrikeClosedEnabled = strikeClosed;
+			AutoAdjustSummerTimeEnabled = autoAdjust;
+			WDI_Enabled = wdiEnabled;
+			WDI_Reverse = wdiReverse;
+			WDI_FirstDataBit = wdiFirstDataBit;
+			WDI_LastDataBit = wdiLastDataBit;
+		}
+
+		/// <summary>
+		/// adds one setting as a child element
+		/// </summary>
+		private static void AppendSetting(XmlElement parent, string name, string value)
+		{
+			XmlElement setting = parent.OwnerDocument.CreateElement(name);
+			setting.InnerText = value;
+			parent.AppendChild(setting);
+		}
+
+		private static byte ReadByte(XmlNode node, string name, byte current)
+		{
+			XmlElement setting = node[name];
+			return (setting == null) ? current : XmlConvert.ToByte(setting.InnerText);
+		}
+
+		private static int ReadInt(XmlNode node, string name, int current)
+		{
+			XmlElement setting = node[name];
+			return (setting == null) ? current : XmlConvert.ToInt32(setting.InnerText);
+		}
+
+		private static bool ReadBool(XmlNode node, string name, bool current)
+		{
+			XmlElement setting = node[name];
+			return (setting == null) ? current : XmlConvert.ToBoolean(setting.InnerText);
+		}
+
+		/// <summary>
+		/// reads an enum setting; numbers without a matching member are refused
+		/// </summary>
+		private static object ReadEnum(XmlNode node, string name, Enum current)
+		{
+			XmlElement setting = node[name];
+			if (setting == null)
+				return current;
+
+			Type type = current.GetType();
+			object value = Enum.Parse(type, setting.InnerText);
+			if (!Enum.IsDefined(type, value))
+				throw new ArgumentException("Invalid value for " + name + ": " + setting.InnerText);
+			return value;
 		}
 
 	}
